Selecting a component by its index goes wrong when component indexes do not match their positions in the component list: the view can carry another component's name and colour, or ignore a valid selection. The component having that index should always be shown.

SetComponent treats one number as two different things. The guard's comment says that -1 is what ComponentIndex gives when there is no renderer info, so the argument is a ComponentIndex. Yet the guard compares it with the length of componentInfo, and both branches then read componentInfo[index], as if it were a list position. The single-component branch shows the clash best: it builds the layer with index as its component number but takes the name and colour from whatever sits at that position. This only works while each component's index equals its place in the list.

Take a list of two components, A with index 1 and B with index 2, and no counterstain. Today SetComponent(1) passes the guard and produces a layer numbered 1 with the name and alternate colour of B. SetComponent(2) returns at once, because 2 is not less than the count of 2, so B cannot be chosen by its own index. With a lookup by ComponentIndex, 1 gives A and 2 gives B. A list whose indexes are 0 and 1 in order selects the same components as before.

I resolve the component once, right after the -1 check, and let both branches use it. Converting the index to a position would also work, but it would keep two numbers in play in one method, which is how the confusion arises. Reading ComponentIndex as a data index also fits the rest of the program, where the signal display controller passes settings.ComponentIndex to GetComponent on the view's data.

An index that no component carries is still ignored. That now includes values below -1, which currently pass the guard and fail on the list access. The -1 check stays first, so that call still returns without needing a component list; any other index still throws if the list is not set. A caller that passes list positions for a list with gaps would notice the difference, which probably deserves a quick check. Tests should pin down a list with shifted indexes in both branches, an unknown index, and the ordinary list.

@@ -144,9 +144,15 @@
       var simHCounterstainScaleMax = ConfigUtils.Get<decimal>(StringLookup.GetString(311639273), 120m);
       var simHSecondaryScaleMax = ConfigUtils.Get<decimal>(StringLookup.GetString(311639233), 160m);
 
-      // An index of -1 is what ComponentIndex gives when no renderer info exists; out-of-range
-      // indexes are also ignored. componentInfo must already be set, or Count() throws.
-      if ((index == -1) || (index >= componentInfo.Count())) {
+      // An index of -1 is what ComponentIndex gives when no renderer info exists.
+      if (index == -1) {
+        return;
+      }
+
+      // The index is a ComponentIndex and need not equal the position in the list; an index that
+      // no component has is ignored. componentInfo must already be set, or FirstOrDefault() throws.
+      var component = componentInfo.FirstOrDefault(candidate => candidate.ComponentIndex == index);
+      if (component == null) {
         return;
       }
 
@@ -163,8 +169,6 @@
         // A selected non-counterstain comes first and the counterstain second, so the scale
         // factors at [0] and [1] follow that order.
         if (!counterstainIsSelected) {
-          var component = componentInfo[index];
-
           // Outside absorptive mode the layers are white, and the stained colour is kept only in
           // AlternateColor.
           var nonCounterstainColor = isAbsorptiveView
@@ -199,8 +203,8 @@
       }
       else {
         // We're just showing the single selected component.
-        var info = new ComponentLayerInfo(Color.White, index, componentInfo[index].Name, true);
-        info.AlternateColor = componentInfo[index].Color;
+        var info = new ComponentLayerInfo(Color.White, component.ComponentIndex, component.Name, true);
+        info.AlternateColor = component.Color;
 
         // Here absoluteScaleFactors is always null, so the renderer gets no fixed scaling.
         SetComponentInfos(new List<ComponentLayerInfo> { info }, absoluteScaleFactors);
